If the game is muted when the soundtrack is asked to start, for example when the player muted in an earlier session or on the start screen, the music never starts. Turning sound back on brings back the effects but leaves the game silent until something asks for the soundtrack again. Unmuting should start a soundtrack that was requested while muted. Music that was already playing under mute must not restart.

Muting works on two levels today. toggleMute sets the `mute` flag on all five AudioSources, so anything already playing goes quiet. playSoundtrack also checks `instance.mute` and skips `soundtrack.Play()` while muted, which stops new sounds from starting. For the one-shot effects that is right. A click or a jump that happens while muted should simply be lost. The soundtrack is different. It is a long-running sound that is probably requested once, when a scene starts. If that single request arrives while muted, it is dropped. Unmuting later only clears the AudioSource mute flags on all five sources and starts none of them, so the soundtrack stays silent.

For example, mute and then call playSoundtrack. Under the present lines nothing plays. toggleMute then returns false, and `soundtrack.isPlaying` is still false. With the intended behaviour the same sequence ends with toggleMute returning false and the soundtrack playing. If the soundtrack was started while unmuted, muting and then unmuting should leave it running from where it is. That already happens today through AudioSource.mute and has to stay that way.

One option is to drop the mute check in playSoundtrack and always call Play, letting AudioSource.mute silence it. That contradicts the existing comment's intent that muted requests do not start sounds, and it treats the soundtrack differently from its siblings in a way nobody asked for. I prefer to remember a pending request instead. A private bool is set by playSoundtrack only when the request is swallowed because of mute. toggleMute checks it when sound comes back on and clears it. If the soundtrack is not already playing, toggleMute starts it. Clearing the flag matters. Without it, a non-looping soundtrack that had ended would replay on every later unmute, long after the original request was served. The isPlaying check covers the case where the music was running before the player muted and playSoundtrack was called again while muted. Unmuting should then just make it audible, not jump it back to the start.

The behaviour of an unmuted call does not change: it plays immediately, restarting as it does today, and leaves the pending flag untouched. The one-shot effects and the static trigger-box methods are not involved. The return value of toggleMute is still the new mute state, so StartScreen's call and the existing test's `Assert.False(audio.toggleMute())` see the same results. playSoundtrack sets the flag on `instance`, the same object it already reads the mute state from. toggleMute reads its own field. The two agree as long as toggleMute is called on the singleton, which is how StartScreen calls it. I also extend the comment in playSoundtrack so it no longer claims a muted request is simply dropped.

A test should mute, call playSoundtrack, and assert the soundtrack is not playing. It should then unmute and assert that it is playing. A second case should start the soundtrack unmuted, mute, unmute, and check that it is still playing and was not restarted. Muting and unmuting once more after the deferred start should not trigger another Play call.

@@ -20,6 +20,9 @@
     public AudioSource newHighscoreSFX;
 
     private bool mute = false;
+
+    // Set when playSoundtrack is called while muted, so the music can start once sound is turned back on.
+    private bool soundtrackPending = false;
 
     private void Awake()
     {
@@ -50,16 +53,31 @@
         turnSFX.mute = mute;
         jumpSFX.mute = mute;
         newHighscoreSFX.mute = mute;
+        // A soundtrack requested while muted was never started, so start it now that sound is back.
+        // One that was already playing under mute just becomes audible and is not restarted.
+        if (!mute && soundtrackPending)
+        {
+            soundtrackPending = false;
+            if (!soundtrack.isPlaying)
+            {
+                soundtrack.Play();
+            }
+        }
         return mute;
     }
 
     public void playSoundtrack()
     {
         // Sounds already playing are silenced through AudioSource.mute. This check also stops new
-        // sounds from starting while muted.
+        // sounds from starting while muted; a soundtrack request is remembered instead so that
+        // toggleMute can start it once sound is turned back on.
         if (!instance.mute)
         {
             instance.soundtrack.Play();
+        }
+        else
+        {
+            instance.soundtrackPending = true;
         }
     }
 
